Batch renumbering of selected pins loses what the surveyor typed and explains refusals badly. A start of 007 produces 7, 8, 9 instead of 007, 008, 009. When a new code is already taken, the toast only says there is a repeat, so the user must hunt for a free range by hand. Keep the typed digit width in the codes, and make the refusal name the taken codes and offer the next usable start number. A run that goes past the number limit should state the largest allowed start. Full-width digits should get the existing non-negative integer message instead of an exception.

The confirm step parses the start number into an integer and then builds each code as prefix, integer, suffix, counting up through the selected pins. Once int.Parse has run, the only thing left of the typed text is its value. A surveyor who types 007 with prefix A and selects three pins gets A7, A8 and A9. Nothing warns about this, because 007 passes every check.

The second weakness is the refusal. When a point outside the selection already holds one of the new codes, the method shows 编号重复 and returns. That protects the data, but it withholds everything the method knows at that moment: which codes collide, and whether a nearby start would work. With prefix A, start 7, three pins and an outside point already coded A8, the user learns only that something repeats. The next attempt is a guess.

The limit check has a similar flaw. One condition covers both a start number that is too long and a run that goes too far, and both give the toast saying the start may have at most five characters. Start 99990 with ten pins is refused because the sum is 100000, yet 99990 has exactly five characters, so the message describes a fault that is not there.

The digit check is also looser than the parser behind it. In .NET, \d matches any Unicode decimal digit, so a full-width ７ passes the pattern, while int.Parse accepts only 0 to 9 and throws a FormatException. Full-width input is easy to produce with a Chinese keyboard. Since I am about to depend on the text of the start number as well as its value, the pattern should admit exactly what the parser can read. I restrict it to [0-9], and ７ then gets the toast that asks for a non-negative integer.

For the width I take the length of the typed start number and pad each number on the left with zeros to that length. I considered a separate setting for the number of digits, but that needs a new field on the panel and its model, and the typed text already states the wish. Padding also leaves ordinary input alone: 7 has width one and 98 has width two, and later numbers never have fewer digits than the start. Start 98 with three pins still gives 98, 99 and 100, and start 098 now gives 098, 099 and 100.

The formatting has to live in one place, because three things now need the same code text: the codes that are assigned, the search for a free start, and the number offered in the toast. If the search built its strings separately, it could judge A12 free while the batch would write A012. So I use one helper for the padded number and one for the full code, and the building of the id-to-code dictionary moves into a method that uses them. It keeps the order of selectedPinList and still throws if a pin id occurs twice.

The collision rule itself must not change. A batch is refused when a cell whose MainId is outside the selection has a FormValue equal to one of the new codes, and selected points remain free to swap codes among themselves. I collect the codes held outside the selection into a set and check the new codes against it. That is the same test read from the other side, and it yields the list of colliding codes. The same set then serves the search without another pass over the cells.

To find a start I walk upward from the typed number and count consecutive free codes, resetting the count at each taken one. When the count reaches the number of selected pins, the start is the beginning of that stretch. In the example above, 7 is free, 8 resets the count, and 9, 10 and 11 complete three, so the toast reads 编号重复：A8，可用起始编号：9 if nothing else is taken. Trying a complete run at every possible start would give the same answer, but it would check each code several times.

The search has to respect the bound that validation enforces, or it could offer a start that is refused on the next tap. Validation requires start plus pin count to be at most 99999, so the highest code number is 99998, and the loop stops below the limit accordingly. The limit is now needed in more than one place, so it becomes a named constant. If no stretch is long enough, the toast says that not enough consecutive numbers follow. At worst the walk covers just under a hundred thousand short strings, and only after a refusal, which I accept.

The offered number is padded too, and it has to work when it is typed back. For start 008 an offer of 012 gives 012, 013 and so on, as the search assumed. If the offer has outgrown the original width, as when 100 is offered after 08, typing 100 sets the width to three. Every number from 100 upward already has at least three digits, so the codes come out identical to those that were searched.

I do not apply the offered start automatically. Point codes are field data, and a surveyor who asked for 7 may prefer to change the prefix or go and fix the other point. A toast also has little room, so it lists at most three colliding codes and gives the total when there are more, for example A1、A2、A3等5个.

Splitting the limit check leaves the accepted inputs as they are. The length test still comes first, so the parse never sees more than five digits. The second test compares the start with 99999 minus the pin count, which is the same inequality rearranged. For 99990 and ten pins the toast now gives 99989 as the largest start, and 99989 plus ten is exactly 99999, so it passes.

One consequence should be stated plainly. Codes are compared as text, so A007 does not collide with an existing A7. Today, typing 007 would be refused in that case, because it turns into A7. I think that follows from honouring the zeros, since the two are different labels on the map. Codes already saved are not touched unless their points are renumbered. The page that creates this view model uses its parameterless constructor, and that is unaffected.

Tests should pin down the three-pin cases for 7, 98, 007 and 098, a swap of codes within the selection, and a single collision with its offered start. They should also cover more than three collisions, a search that runs out before the limit, and an offer typed back in and accepted. At the limit, 99989 with ten pins passes and 99990 is refused with 99989 in the text. A six-digit start keeps the five-character message, and a full-width digit gets the integer message without an exception.

@@ -6,7 +6,9 @@
  * MapEvents. When pins are re-added, DealUnionSegmentAndPolyline runs first and
  * ResetLoopNumberAndRodSortMode runs after it. The remove path saves union ids on the command
  * object, and the add path reads unionIds from the command it is given. Confirming codes runs
- * VaildationData first and ends by calling CancelSetCodesHandle.
+ * VaildationData first and ends by calling CancelSetCodesHandle. New codes keep the digit width of
+ * the typed start number, so 007 is followed by 008. A batch refused because codes are taken names
+ * those codes and offers the next start number whose whole run is free.
  */
 using Com.Caltadex.App.BLL;
 using Com.Caltadex.App.CommonUtils;
@@ -30,6 +32,16 @@
     /// </summary>
     public partial class BaiduMapViewModel : MapBaseViewModel
     {
+        /// <summary>
+        /// 批量编号的数字上限[起始编号加选中点数不能超过该值]
+        /// </summary>
+        private const int PointCodeNumberLimit = 99999;
+
+        /// <summary>
+        /// 编号重复时，提示中最多列出的编号个数
+        /// </summary>
+        private const int MaxShownRepeatCodes = 3;
+
         /// <summary>
         /// 处理形成环路的线段和线段
         /// </summary>
@@ -189,6 +201,51 @@
         }
 
         /// <summary>
+        /// 按输入的位数格式化编号数字，位数不足时左侧补零
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="numberWidth"></param>
+        /// <returns></returns>
+        private string FormatCodeNumber(int number, int numberWidth)
+        {
+            // A start typed without leading zeros is never padded, because no later number in the
+            // run has fewer digits than the start.
+            return number.ToString().PadLeft(numberWidth, '0');
+        }
+
+        /// <summary>
+        /// 组合前缀、数字和后缀，得到完整的点编号
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="numberWidth"></param>
+        /// <returns></returns>
+        private string FormatPointCode(int number, int numberWidth)
+        {
+            return mapPageModel.SetCodesInfo.CodesPrefix + FormatCodeNumber(number, numberWidth) + mapPageModel.SetCodesInfo.CodesSuffix;
+        }
+
+        /// <summary>
+        /// 按选择顺序为已选择的点生成新编号
+        /// </summary>
+        /// <param name="startNumber"></param>
+        /// <param name="numberWidth"></param>
+        /// <returns></returns>
+        private Dictionary<string, string> BuildPointCodeList(int startNumber, int numberWidth)
+        {
+            Dictionary<string, string> pointCodeList = new Dictionary<string, string>();
+            int number = startNumber;
+            // Codes follow the order of selectedPinList. For example, prefix "A", start "007",
+            // empty suffix and three pins give A007, A008 and A009. If one pin id appears twice,
+            // Dictionary.Add throws.
+            foreach (Pin item in selectedPinList)
+            {
+                pointCodeList.Add(item.Info.Id, FormatPointCode(number, numberWidth));
+                number++;
+            }
+            return pointCodeList;
+        }
+
+        /// <summary>
         /// 确认设置
         /// </summary>
         /// <param name="param"></param>
@@ -200,24 +257,21 @@
             {
                 return;
             }
+            //定义起始编号，输入的位数决定补零后的宽度
+            string startNumberText = mapPageModel.SetCodesInfo.StartNumber;
+            int startNumber = int.Parse(startNumberText);
+            int numberWidth = startNumberText.Length;
             //更新相对之前，需要将已经选择的点的Id和更新后的转换成字典
-            Dictionary<string, string> newPointCodeList = new Dictionary<string, string>();
-            //定义起始编号
-            int initialValue = int.Parse(mapPageModel.SetCodesInfo.StartNumber);
-            // Codes follow the order of selectedPinList as prefix + number + suffix. For example,
-            // prefix "A", start "7", empty suffix and three pins give A7, A8 and A9. If one pin id
-            // appears twice, Dictionary.Add throws.
-            foreach (Pin item in selectedPinList)
-            {
-                newPointCodeList.Add(item.Info.Id, (mapPageModel.SetCodesInfo.CodesPrefix + initialValue + mapPageModel.SetCodesInfo.CodesSuffix));
-                initialValue++;
-            }
+            Dictionary<string, string> newPointCodeList = BuildPointCodeList(startNumber, numberWidth);
             // The batch is rejected only when a point outside the selection already has one of the
             // new codes. Selected points may swap codes among themselves. On rejection nothing is
             // saved.
-            if (cellModelForPointCode.Value.Exists(x => !newPointCodeList.Keys.Contains(x.MainId) && newPointCodeList.Values.Contains(x.FormValue)))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("编号重复", false));
+            HashSet<string> usedCodes = GetUsedPointCodes(newPointCodeList);
+            List<string> repeatCodes = newPointCodeList.Values.Where(x => usedCodes.Contains(x)).ToList();
+            if (repeatCodes.Count > 0)
+            {
+                int freeStartNumber = FindFreeStartNumber(usedCodes, startNumber, numberWidth);
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel(BuildRepeatCodeMessage(repeatCodes, freeStartNumber, numberWidth), false));
                 return;
             }
             //获取原来Cellmodel和新Cellmodel[更新图上信息]
@@ -242,6 +296,41 @@
         }
 
         /// <summary>
+        /// 获取未选择的点已经占用的编号
+        /// </summary>
+        /// <param name="newPointCodeList"></param>
+        /// <returns></returns>
+        private HashSet<string> GetUsedPointCodes(Dictionary<string, string> newPointCodeList)
+        {
+            // The current codes of selected points are left out, because the batch replaces them.
+            return new HashSet<string>(cellModelForPointCode.Value.Where(x => !newPointCodeList.ContainsKey(x.MainId)).Select(x => x.FormValue));
+        }
+
+        /// <summary>
+        /// 从输入的起始编号向后查找可用的起始编号，找不到时返回-1
+        /// </summary>
+        /// <param name="usedCodes"></param>
+        /// <param name="startNumber"></param>
+        /// <param name="numberWidth"></param>
+        /// <returns></returns>
+        private int FindFreeStartNumber(HashSet<string> usedCodes, int startNumber, int numberWidth)
+        {
+            int freeCount = 0;
+            // VaildationData allows start plus pin count up to the limit, so the last number of a
+            // run is always below it. The same bound here keeps every offered start valid.
+            for (int number = startNumber; number < PointCodeNumberLimit; number++)
+            {
+                //遇到已占用的编号时重新计数
+                freeCount = usedCodes.Contains(FormatPointCode(number, numberWidth)) ? 0 : freeCount + 1;
+                if (freeCount == selectedPinList.Count)
+                {
+                    return number - freeCount + 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 验证数据
         /// </summary>
         /// <returns></returns>
@@ -269,7 +358,9 @@
             }
             // The pattern would also match an empty string, but empty input has already been
             // rejected above.
-            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^\d*$");//非负整数
+            // Only the digits 0 to 9 pass, because int.Parse reads no others. Full-width digits
+            // get the toast below.
+            System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(@"^[0-9]*$");//非负整数
             if (!reg.IsMatch(mapPageModel.SetCodesInfo.StartNumber))
             {
                 //起始编号必须为非负整数
@@ -285,14 +376,20 @@
             }
 
             // The length check runs first, so int.Parse never sees more than five digits and
-            // cannot overflow. Start plus pin count must not exceed 99999. For example, start
-            // 99990 with 10 pins gives 100000 and is rejected, while 9 pins gives 99999 and
-            // passes, with 99998 as the highest code.
-            if (mapPageModel.SetCodesInfo.StartNumber.Length > 5 || int.Parse(mapPageModel.SetCodesInfo.StartNumber) + selectedPinList.Count > 99999)
+            // cannot overflow.
+            if (mapPageModel.SetCodesInfo.StartNumber.Length > 5)
             {
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("起始编号最多5个字符", false));
                 return false;
             }
+            // Start plus pin count must not exceed the limit. For example, 10 pins allow a start
+            // of at most 99989, with 99998 as the highest code.
+            int maxStartNumber = PointCodeNumberLimit - selectedPinList.Count;
+            if (int.Parse(mapPageModel.SetCodesInfo.StartNumber) > maxStartNumber)
+            {
+                AlertUtils.DisplayAlert(new DisplayToastOptionModel("编号超出范围，起始编号最大为" + maxStartNumber, false));
+                return false;
+            }
             if (mapPageModel.SetCodesInfo.CodesSuffix.Length > 5)
             {
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("编号后缀最多5个字符", false));
@@ -300,6 +397,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 生成编号重复的提示信息
+        /// </summary>
+        /// <param name="repeatCodes"></param>
+        /// <param name="freeStartNumber"></param>
+        /// <param name="numberWidth"></param>
+        /// <returns></returns>
+        private string BuildRepeatCodeMessage(List<string> repeatCodes, int freeStartNumber, int numberWidth)
+        {
+            string message = "编号重复：" + string.Join("、", repeatCodes.Take(MaxShownRepeatCodes));
+            if (repeatCodes.Count > MaxShownRepeatCodes)
+            {
+                message += "等" + repeatCodes.Count + "个";
+            }
+            if (freeStartNumber < 0)
+            {
+                return message + "，其后没有足够的连续编号";
+            }
+            // The offer is padded like the codes, so typing it in gives the run that was checked.
+            return message + "，可用起始编号：" + FormatCodeNumber(freeStartNumber, numberWidth);
         }
 
         /// <summary>
